The interop layer can open a device handle with FILE_FLAG_OVERLAPPED, but it gives no way to finish, wait for, time out or cancel an overlapped DeviceIoControl. The only documented use of DeviceIoControl is synchronous. If a driver never completes a request, the calling thread stays blocked forever and cannot be released.

The desktop adapter needs to issue device control requests that can end after a chosen timeout or be cancelled, with their transferred byte count and error code still reported. Existing synchronous calls must keep working exactly as they do now.

The constants for CreateFile include FILE_FLAG_OVERLAPPED. The doc comment on SafeDeviceIoControl says lpOverlapped is IntPtr.Zero for a synchronous call, and nothing else in this part of the interop layer touches overlapped I/O. The adapter opens its device with OPEN_EXISTING and calls SafeDeviceIoControl on the resulting SafeFileHandle, probably with a zero overlapped pointer. That call returns only when the driver completes the request. A driver that holds an IOCTL indefinitely, which can happen while a device is going away, parks the thread with no way out short of closing the handle. Even closing the handle is deferred, because the runtime keeps a reference on the SafeFileHandle for the length of the call.

The flag constant exists, but the rest of the machinery does not. An overlapped request needs four things. It needs an OVERLAPPED structure whose address stays fixed until the kernel finishes with it. It needs an event in that structure for the kernel to signal. It needs a way to wait on that event with a limit, and a way to ask the driver to stop. Finally it needs GetOverlappedResult to collect the byte count and the final status. None of these is declared. A caller who tried today would have nowhere to put the OVERLAPPED and no import to finish the request with.

I am not adding a second DeviceIoControl overload. The existing signature already takes lpOverlapped as an IntPtr, which is exactly right. A ref OVERLAPPED parameter would look tempting, but the marshaler pins or copies such an argument only for the duration of the call. A queued request would then be writing into memory the runtime has already released or moved. The structure has to live in unmanaged memory, and the existing IntPtr parameter accepts that directly. The doc comment has to change, though. It describes only the synchronous case, and it must now say that on an overlapped handle a false return with ERROR_IO_PENDING means "queued", not "failed". In that case both buffers must outlive the call, and lpBytesReturned means nothing.

The new imports follow the file's convention of a Safe prefix through EntryPoint. SafeGetOverlappedResult takes the SafeFileHandle, the OVERLAPPED pointer, an out byte count and bWait. SafeCancelIoEx takes the handle and the OVERLAPPED pointer. SafeCreateEvent returns a SafeWaitHandle so the event is closed by Dispose or finalization, the same way SafeCreateFile already returns a SafeFileHandle. It uses CharSet.Auto so the null name goes to the wide export. SafeWaitForSingleObject returns the raw wait result. All four set SetLastError, because the caller needs Marshal.GetLastWin32Error after each of them. The plain bool parameters and returns marshal as the 4-byte Win32 BOOL by default, which is what these functions use.

The error codes the overlapped path produces join the existing ERROR_ constants as uint: 995 for an aborted request, 996 for a non-waiting GetOverlappedResult on a request still in flight, 997 for a queued request, and 1168 for CancelIoEx finding nothing to cancel. The wait values go next to INVALID_HANDLE_VALUE: INFINITE 0xFFFFFFFF, WAIT_OBJECT_0 0, WAIT_TIMEOUT 0x102 and WAIT_FAILED 0xFFFFFFFF. INFINITE and WAIT_FAILED share a value but appear in different roles, one as an argument and one as a result. The comment says so, so nobody compares a timeout against WAIT_FAILED by mistake.

The OVERLAPPED mirror follows the native layout field for field, like the other structures in the file. Internal and InternalHigh are ULONG_PTR in native code, so they become IntPtr. Offset and OffsetHigh sit where the native union puts them over its Pointer member, and they stay zero for device control. hEvent is an IntPtr. That gives 4+4+4+4+4 = 20 bytes in a 32-bit process and 8+8+4+4+8 = 32 bytes in a 64-bit one, matching the native sizes. Marshal.SizeOf therefore allocates the right amount on both.

On top of the declarations I want one small owning type, OverlappedIoBlock, so callers do not each reimplement the allocation and the completion protocol. It allocates the OVERLAPPED with Marshal.AllocHGlobal, so the address never moves. It creates a manual-reset, initially unsignaled event. The system resets the event when an overlapped request starts and sets it when the request ends, and a manual-reset event is what that pattern requires. If CreateEvent fails, the constructor reads the Win32 error, disposes the invalid handle and throws Win32Exception. That type lives in System.ComponentModel, so the file gains that using. Pointer exposes the fixed address. Prepare writes a zeroed OVERLAPPED bound to the event before each request, because Internal and InternalHigh carry state from the previous request.

The core of the block is Complete. It takes the SafeDeviceIoControl return value, the Win32 error read right after it, a timeout and an out byte count. The return values mean different things depending on that first result. A false return with any error other than ERROR_IO_PENDING is a genuine failure that never queued anything, so Complete returns that error immediately with zero bytes. A true return means the driver finished synchronously even on an overlapped handle. A false return with ERROR_IO_PENDING means the request is in flight. In both of those cases Complete waits on the event with the given timeout. If the wait returns anything but WAIT_OBJECT_0, it calls CancelIoEx for exactly this OVERLAPPED. Then, in every case, it calls GetOverlappedResult with bWait true and returns 0 on success or the last Win32 error.

I chose cancel-then-blocking-wait over simply returning on timeout, and the reason is memory safety. CancelIoEx only asks the driver to stop. Until the kernel completes the request, it may still write into the OVERLAPPED and the output buffer. Returning early would let the caller free or reuse both while they are still in use. The blocking GetOverlappedResult after the cancel waits until the kernel has truly finished with them. The same reasoning covers WAIT_FAILED, which is why the cancel runs on any non-success wait result and not only on WAIT_TIMEOUT.

Here are two examples. A request that the driver queues, with SafeDeviceIoControl returning false and error 997, and timeoutMs 5000: under the present lines there is nothing to finish it with. A synchronous call on a non-overlapped handle would block until the driver answers, however long that takes. With the block, the wait returns WAIT_TIMEOUT after 5000 ms, CancelIoEx is issued, GetOverlappedResult fails, and Complete returns 995 with bytesTransferred 0. If the driver completed the request just before the cancel took effect, GetOverlappedResult succeeds and Complete returns 0 with the real byte count, so a late success is never reported as an abort. The second example is a request that fails at once with error 5, access denied. Complete returns 5 without waiting, and a caller can handle it the same way the adapter already handles ERROR_ACCESS_DENIED.

There is one remaining edge. A driver that ignores cancellation leaves the blocking GetOverlappedResult waiting. That is the documented contract of CancelIoEx, and it is still safer than corrupting memory. The doc comment on SafeCancelIoEx says the OVERLAPPED must still be waited on after the call. Dispose frees the OVERLAPPED and closes the event, and its comment forbids disposing while a request is pending. I deliberately add no finalizer that frees the memory. Freeing it behind a pending request would be exactly the hazard the block exists to avoid.

Nothing existing changes behaviour. SafeCreateFile, SafeDeviceIoControl and every SetupAPI and Configuration Manager declaration keep their signatures and entry points. The adapter's current synchronous calls compile and run as before, and the overlapped path is opt-in. The comment on FILE_FLAG_OVERLAPPED and the file header now describe the overlapped use, because the header otherwise would not mention the new imports at all.

A test should pin down several things. Marshal.SizeOf of OVERLAPPED should be 20 in a 32-bit process and 32 in a 64-bit process. Complete with started false and an error other than 997 should return that error untouched with zero bytes. Complete after a synchronous success (started true) should return 0 and the driver's byte count without waiting out the timeout. Against a device that holds a request, a short timeout should yield 995 and leave the block reusable after Prepare.

@@ -1,12 +1,16 @@
 /*
  * Declares the Windows API entry points, constants and marshaled structures the desktop adapter
  * uses. CreateFile and DeviceIoControl talk to a device, and the SetupAPI calls enumerate the
- * interfaces of a class and read their paths and properties. The Configuration Manager calls
+ * interfaces of a class and read their paths and properties. A handle opened with
+ * FILE_FLAG_OVERLAPPED needs overlapped DeviceIoControl calls, which are awaited, timed out or
+ * cancelled through GetOverlappedResult, WaitForSingleObject and CancelIoEx, and OverlappedIoBlock
+ * owns the native OVERLAPPED and event such a call uses. The Configuration Manager calls
  * register and unregister plug-and-play notifications. Each import gets a Safe prefix through
  * EntryPoint, so managed callers use the new name while the native export stays the same. The
  * structures mirror native layouts field for field, so their order and sizes must not change.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -22,6 +26,16 @@
         internal const uint ERROR_FILE_NOT_FOUND = 2;
         internal const uint ERROR_PATH_NOT_FOUND = 3;
         internal const uint ERROR_ACCESS_DENIED = 5;
+        /// <summary>
+        /// Codes of overlapped I/O: ERROR_IO_PENDING is the expected failure of an overlapped
+        /// DeviceIoControl that was queued, ERROR_IO_INCOMPLETE comes from a non-waiting
+        /// GetOverlappedResult on a request still in flight, ERROR_OPERATION_ABORTED marks a request
+        /// ended by CancelIoEx, and ERROR_NOT_FOUND means CancelIoEx found nothing to cancel.
+        /// </summary>
+        internal const uint ERROR_OPERATION_ABORTED = 995;
+        internal const uint ERROR_IO_INCOMPLETE = 996;
+        internal const uint ERROR_IO_PENDING = 997;
+        internal const uint ERROR_NOT_FOUND = 1168;
 
         /// <summary>
         /// Combined for SetupDiGetClassDevs, these return only present devices and treat the GUID
@@ -39,6 +53,14 @@
         /// zero.
         /// </summary>
         internal static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+        /// <summary>
+        /// Timeout and results of WaitForSingleObject. INFINITE waits without a limit; WAIT_FAILED
+        /// shares its all-ones value with INFINITE but is only ever a result, never an argument.
+        /// </summary>
+        internal const uint INFINITE = 0xFFFFFFFF;
+        internal const uint WAIT_OBJECT_0 = 0x00000000;
+        internal const uint WAIT_TIMEOUT = 0x00000102;
+        internal const uint WAIT_FAILED = 0xFFFFFFFF;
 
         // Arguments of CreateFile
         internal static class CreateFile
@@ -47,6 +69,8 @@
             internal const uint FILE_SHARE_READ_WRITE = 0x00000003;   // FILE_SHARE_READ | FILE_SHARE_WRITE
             internal const uint OPEN_EXISTING = 3;
             internal const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
+            // With this flag every DeviceIoControl on the handle must pass an OVERLAPPED that stays
+            // valid until the request completes; see OverlappedIoBlock
             internal const uint FILE_FLAG_OVERLAPPED = 0x40000000;
         }
 
@@ -65,13 +89,33 @@
         /// <summary>
         /// The runtime holds a reference on the SafeFileHandle for the length of the call, so
         /// disposing it on another thread defers the close until the call returns; lpOverlapped is
-        /// IntPtr.Zero for a synchronous call.
+        /// IntPtr.Zero for a synchronous call. On a handle opened with FILE_FLAG_OVERLAPPED it must
+        /// point to unmanaged memory such as OverlappedIoBlock.Pointer, and a false return with
+        /// ERROR_IO_PENDING means the request is queued: both buffers must then stay valid until
+        /// SafeGetOverlappedResult reports completion, and lpBytesReturned is not meaningful.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "DeviceIoControl", SetLastError = true)]
         internal static extern bool SafeDeviceIoControl(SafeFileHandle hDevice, UInt32 dwIoControlCode, IntPtr lpInBuffer, UInt32 nInBufferSize,
             IntPtr lpOutBuffer, UInt32 nOutBufferSize, out UInt32 lpBytesReturned, IntPtr lpOverlapped);
 
         /// <summary>
+        /// Reads the outcome of an overlapped request. With bWait true it blocks until the request
+        /// ends; with bWait false it returns false and ERROR_IO_INCOMPLETE while the request is
+        /// still in flight. A request ended by CancelIoEx fails with ERROR_OPERATION_ABORTED.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetOverlappedResult", SetLastError = true)]
+        internal static extern bool SafeGetOverlappedResult(SafeFileHandle hFile, IntPtr lpOverlapped, out UInt32 lpNumberOfBytesTransferred,
+            bool bWait);
+
+        /// <summary>
+        /// Asks the driver to end the request that uses lpOverlapped, or every request of the handle
+        /// from any thread when lpOverlapped is IntPtr.Zero. It returns before the request has
+        /// ended, so the OVERLAPPED must still be waited on; ERROR_NOT_FOUND means nothing was pending.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "CancelIoEx", SetLastError = true)]
+        internal static extern bool SafeCancelIoEx(SafeFileHandle hFile, IntPtr lpOverlapped);
+
+        /// <summary>
         /// The returned set must be freed with SetupDiDestroyDeviceInfoList and is
         /// INVALID_HANDLE_VALUE on failure.
         /// </summary>
@@ -141,6 +185,21 @@
         /// </summary>
         [DllImport("cfgmgr32.dll", EntryPoint = "CM_Unregister_Notification")]
         internal static extern UInt32 SafeCM_Unregister_Notification(IntPtr NotifyContext);
+
+        /// <summary>
+        /// Creates an unnamed event for OVERLAPPED.hEvent. It must be a manual-reset event, which the
+        /// system resets when an overlapped request starts and sets when the request ends. The
+        /// returned handle is invalid on failure.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "CreateEvent", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern SafeWaitHandle SafeCreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, string lpName);
+
+        /// <summary>
+        /// Returns WAIT_OBJECT_0 once the handle is signaled, WAIT_TIMEOUT after dwMilliseconds, or
+        /// WAIT_FAILED; INFINITE as dwMilliseconds waits without a limit.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "WaitForSingleObject", SetLastError = true)]
+        internal static extern UInt32 SafeWaitForSingleObject(SafeWaitHandle hHandle, UInt32 dwMilliseconds);
     }
 
     /// <summary>
@@ -167,6 +226,21 @@
         public Guid ClassGuid;
         public UInt32 DevInst;
         public IntPtr Reserved;
+    }
+
+    /// <summary>
+    /// Native OVERLAPPED. Internal and InternalHigh are pointer sized and hold the status and byte
+    /// count while the request runs; Offset and OffsetHigh overlay the Pointer union member and stay
+    /// zero for DeviceIoControl. The struct is 20 bytes in a 32-bit and 32 bytes in a 64-bit process.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct OVERLAPPED
+    {
+        public IntPtr Internal;
+        public IntPtr InternalHigh;
+        public UInt32 Offset;
+        public UInt32 OffsetHigh;
+        public IntPtr hEvent;
     }
 
     // CM_NOTIFY_FILTER of FilterType CM_NOTIFY_FILTER_TYPE_DEVICEINTERFACE
@@ -277,4 +351,90 @@
         CM_NOTIFY_ACTION_DEVICEINSTANCESTARTED = 8,
         CM_NOTIFY_ACTION_DEVICEINSTANCEREMOVED = 9
     }
+
+    /// <summary>
+    /// Owns one native OVERLAPPED in unmanaged memory together with its manual-reset event, so an
+    /// overlapped DeviceIoControl has a structure that does not move and outlives the call. One
+    /// block serves one request at a time; Prepare clears it before each request.
+    /// </summary>
+    internal sealed class OverlappedIoBlock : IDisposable
+    {
+        private IntPtr m_overlapped;
+        private SafeWaitHandle m_event;
+
+        public OverlappedIoBlock()
+        {
+            m_event = NativeMethods.SafeCreateEvent(IntPtr.Zero, true, false, null);
+            if (m_event.IsInvalid)
+            {
+                int error = Marshal.GetLastWin32Error();
+                m_event.Dispose();
+                throw new Win32Exception(error);
+            }
+            m_overlapped = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(OVERLAPPED)));
+            Prepare();
+        }
+
+        /// <summary>
+        /// Address to pass as lpOverlapped; it stays the same for the life of the block.
+        /// </summary>
+        public IntPtr Pointer
+        {
+            get { return m_overlapped; }
+        }
+
+        /// <summary>
+        /// Clears the OVERLAPPED and binds it to the event; call before each new request, never
+        /// while one is in flight.
+        /// </summary>
+        public void Prepare()
+        {
+            OVERLAPPED overlapped = new OVERLAPPED();
+            overlapped.hEvent = m_event.DangerousGetHandle();
+            Marshal.StructureToPtr(overlapped, m_overlapped, false);
+        }
+
+        /// <summary>
+        /// Finishes a request started with Pointer. started is the return of SafeDeviceIoControl and
+        /// startError the Win32 error read right after it. Returns 0 with the transferred byte count
+        /// on success, or the Win32 error of the request; a request still pending after timeoutMs
+        /// is cancelled, waited for, and reported as ERROR_OPERATION_ABORTED unless it completed
+        /// first.
+        /// </summary>
+        public uint Complete(SafeFileHandle device, bool started, uint startError, uint timeoutMs, out uint bytesTransferred)
+        {
+            bytesTransferred = 0;
+            if (!started && startError != NativeMethods.ERROR_IO_PENDING)
+            {
+                return startError;
+            }
+
+            if (NativeMethods.SafeWaitForSingleObject(m_event, timeoutMs) != NativeMethods.WAIT_OBJECT_0)
+            {
+                // On a timeout or a failed wait the request is asked to end; it still owns the
+                // OVERLAPPED and the buffers until the blocking GetOverlappedResult below returns
+                NativeMethods.SafeCancelIoEx(device, m_overlapped);
+            }
+
+            if (NativeMethods.SafeGetOverlappedResult(device, m_overlapped, out bytesTransferred, true))
+            {
+                return 0;
+            }
+            return (uint)Marshal.GetLastWin32Error();
+        }
+
+        /// <summary>
+        /// Frees the OVERLAPPED and closes the event; the block must not be disposed while a request
+        /// that uses it is still pending.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_overlapped != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(m_overlapped);
+                m_overlapped = IntPtr.Zero;
+            }
+            m_event.Dispose();
+        }
+    }
 }
